The rob UI data builds its collections by hand in two places, which makes the intent hard to read. The long-polling handler turns pushed resource codes into fetches through a switch with bare numbers, then copies its list into an array one element at a time. The report ID property starts from a null variable, conditionally allocates a list and fills it in a loop. Both should read as what they are: a table of known codes with their fetches, and a projection of reports to IDs. Behaviour must stay exactly as it is, including the null result for no reports.

PollingBack does three things at once today. It walks the pushed Json as an array, reads each value as an integer resource code, and picks a RobController fetch through a switch on the literals 152 and 155. It then allocates an IEnumerator array sized to the list and copies the list into it with an index loop. The only reason for that copy is that CoroutineV2.Parallel takes an array. The loop is noise: List<T> already has ToArray, and it returns an array of exactly the list's length in the same order. Nothing else in the method depends on how the array is made.

The switch is the less obvious problem. The pushed codes and the fetches they trigger are really a small table, but the switch spreads that table across case labels, Add calls and break statements inside the loop body. Whoever adds the next code has to find the switch and copy the pattern. Nothing near the class fields says which codes the client understands. A static readonly Dictionary<int, Func<IEnumerator>> next to the other fields states the mapping once. The loop then becomes a TryGetValue followed by invoking the stored fetch. I use lambdas such as () => RobController.GetRobWeakProtectInfo() rather than method groups. They mirror the existing call form exactly, so if the fetch methods take optional arguments, the conversion does not depend on that.

Timing stays the same. In the switch, calling RobController.GetRobWeakProtectInfo() only creates the iterator object; the coroutine body runs when CoroutineV2.Parallel starts it. Under the new lines the stored lambda is invoked inside the loop, at the same moment the switch used to call the method, and it yields the same kind of iterator. Because the dictionary holds lambdas rather than iterator instances, every push gets fresh iterators. That matters, because an IEnumerator can only be consumed once. Caching iterators in the table would be a real bug, so the table holds factories.

Initialising a static field does not touch RobController at type load. The lambdas reference it only when they run, so RobUIData construction is unaffected. That construction probably happens early, when the UI data registry is filled.

Ordering and duplicates carry over exactly. Take a push whose values are 152, 155, 152. Today the switch adds the weak/protect fetch, then the rp status fetch, then the weak/protect fetch again, and the copy loop produces a three-element array in that order. With the table, TryGetValue succeeds three times and the same three iterators are added in the same order. ToArray then yields the same three-element array. A push holding only 153 matches no case today, so the list stays empty, massages has length 0, and the massages.Length > 0 check skips Parallel. With the table, 153 has no entry, TryGetValue returns false, and the same empty array reaches the same unchanged guard. The cast (int)info.Value is kept as is, so the way a value is read is not altered.

The comment above the loop names "codes other than 152 and 155" as ignored. Once the numbers live in the table, that sentence should point at the table instead, so I reword it. The point about repeated codes queuing more than once stays, since it remains true. The comment before the copy loop only explains why the copy exists. With ToArray the line speaks for itself, so that comment goes along with the loop. I also considered a LINQ pipeline over obj. But the loop declares its element type explicitly as KeyValuePair<string, Json>, which suggests Json may only expose a non-generic enumerator. Select over it might not compile, so I keep the foreach and only change what happens inside it.

ReportIdList has the same hand-built shape. It declares reportIdList as null and allocates a list only when ReportLists.Count is greater than zero. It fills the list with a foreach, then returns whatever the variable holds. The contract, spelled out in the comment, is null for no reports and otherwise a fresh list of ReportID values in ReportLists order. An early return of null when Count is 0, followed by Select(reportData => reportData.ReportID).ToList(), states that contract directly.

Count cannot be negative, so "greater than zero" and "not equal to zero" split the cases identically. ToList builds a new list on each call, so callers still never receive a shared instance. Select preserves source order. The existing foreach with var and a typed ReportID access already shows that ReportLists enumerates a typed element, so Select applies to it. This needs System.Linq, which the file does not import yet, so I add that using beside the other System namespaces.

Keeping null rather than returning an empty list is deliberate. The report UI passes ReportIdList straight into RobController.GetRobReportInfo, and that fetch probably tells "no IDs" apart from "these IDs" by checking for null. Switching to an empty list would be a behaviour change hidden inside a readability cleanup, so the existing comment stays accurate as written.

For ReportIdList, an empty ReportLists gives null today and under the new lines. Two reports with IDs "a" and "b", in that order, give a new list holding "a" then "b" in both versions, and a second read gives another new list with the same contents.

Nothing public changes. ReportIdList keeps its name and type, PollingBack stays private with the same signature, and RegisterLongPolling still subscribes it the same way. The new table is private and static, so no other file can observe it. The header comment's description of pushed codes mapping to RobController fetches that run in parallel remains true.

A test should pin down the mapping and the collection behaviour. A push of 152, 155, 152 should start one parallel batch of three fetches in that order. A push of only unknown codes should start nothing. ReportIdList should return null for an empty ReportLists, and otherwise a new list whose IDs follow ReportLists order.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Common.Scripts.Datas.UIData
 {
@@ -22,6 +23,14 @@
         private string _channel { get; set; }
         public bool FirstRp { get; set; }
         public bool HasNewReport { get; set; }
+
+        // Resource codes pushed through long polling, each paired with the RobController fetch it
+        // triggers; PollingBack ignores any code that has no entry here.
+        static readonly Dictionary<int, Func<IEnumerator>> _pollingFetchers = new Dictionary<int, Func<IEnumerator>>
+        {
+            { 152, () => RobController.GetRobWeakProtectInfo() },
+            { 155, () => RobController.GetRobRpStatus() },
+        };
 
         public RobUIData()
         {
@@ -185,15 +194,10 @@
             {
                 // Returns null, not an empty list, when there are no reports; otherwise it returns
                 // a new list of ReportIDs in ReportLists order.
-                List<string> reportIdList = null;
-                if (ReportInfo.ReportLists.Count > 0)
-                {
-                    reportIdList = new List<string>();
-
-                    foreach (var reportData in ReportInfo.ReportLists)
-                        reportIdList.Add(reportData.ReportID);
-                }
-                return reportIdList;
+                if (ReportInfo.ReportLists.Count == 0)
+                    return null;
+
+                return ReportInfo.ReportLists.Select(reportData => reportData.ReportID).ToList();
             }
         }
 
@@ -202,30 +206,17 @@
             List<IEnumerator> iterator = new List<IEnumerator>();
 
             // The payload is treated as an array and each value is read as an integer resource
-            // code. Codes other than 152 and 155 are ignored, and a repeated code queues its fetch
-            // more than once.
+            // code. Codes without an entry in _pollingFetchers are ignored, and a repeated code
+            // queues its fetch more than once.
             obj.IsArray = true;
             foreach (KeyValuePair<string, Json> info in obj)
             {
-                int resourceType = (int)info.Value;
-                switch (resourceType)
-                {
-                    case 152:
-                        iterator.Add(RobController.GetRobWeakProtectInfo());
-                        break;
-                    case 155:
-                        iterator.Add(RobController.GetRobRpStatus());
-                        break;
-                }
-            }
-
-            // The queued fetches are copied into an array because CoroutineV2.Parallel is given an
-            // array.
-            IEnumerator[] massages = new IEnumerator[iterator.Count];
-            for (int i = 0; i < iterator.Count; i++)
-            {
-                massages[i] = iterator[i];
-            }
+                Func<IEnumerator> fetch;
+                if (_pollingFetchers.TryGetValue((int)info.Value, out fetch))
+                    iterator.Add(fetch());
+            }
+
+            IEnumerator[] massages = iterator.ToArray();
 
             // If no known code arrived, no coroutine is started.
             if (massages.Length > 0)
